There is no way to ask whether an import already has a saved history for a given type. The only check for the file is part of loading it, and a missing file there ends in an exception. Callers that know just the store, the import number and the type should get a plain yes or no, without reading the history. Loading must behave as it does today.

The overload that takes a directory builds the path of the history file and calls `File.Exists` on it, but that answer never leaves the method. According to its own comment, the method throws when the file is absent. With this overload, a screen that only wants to decide whether to offer a reload therefore has to attempt the load and catch an `ApplicationException`, or repeat the path rule itself. It also needs the directory, which belongs to the import record and not to the caller.

I add a public `ExisteHistoricoDeArquivo` that takes the store, the import number and the type. It locates the record through `ImportaWsNegocio`, reads `Entidade.Diretorio` and returns the result of `File.Exists`. I prefer this to changing what the loading method does for a missing file, because existing callers may depend on the exception. Attempting a load inside the new method would also give an answer, but it would deserialize a whole list only to throw it away.

The check is useful only if it looks at the same path as the load. I therefore move the format `{0}\{1}{2}` with its `.bin` suffix into a private `MontaCaminhoDoArquivo`, which both methods call. For the directory `C:\Hist` and the type `NomeRestritoTO`, the present line gives `C:\Hist\NomeRestrito.bin`, and the helper gives exactly the same string. The loading method keeps its `File.Exists` test on that value, so its outcome does not change. The file is probably written under the same name by the serialization helper, since the load already relies on that.

The case that needs care is an import whose record has no directory yet. Formatting an empty directory with `NomeRestrito` would give `\NomeRestrito.bin`, which Windows resolves against the root of the current drive, so a stray file there could produce a false yes. The new method returns false before it builds any path in that case. It never fills in the directory either, because a question should not alter the import record. A null type is a caller mistake and not a missing history, so it raises an `ApplicationException` with the text `Tipo não informado`. What `Localiza` leaves in `Entidade` for an unknown import number still has to be checked, and I add no special handling for it.

A true result means that the file is there, not that its content can be deserialized, and the summary comment says so. A test should pin down four things: true when the `.bin` file for the type exists in the recorded directory, false when only a file for another type is there, false when the recorded directory is empty, and the exception for a null type. One more test should load from a directory without the file and confirm that the exception message still contains the full path, because that path now comes from the shared helper.

@@ -91,7 +91,7 @@
 
             // This overload checks for the file first. For "C:\Hist" and NomeRestritoTO it expects
             // C:\Hist\NomeRestrito.bin, and it throws when that file is absent.
-            string arquivo = string.Format("{0}\\{1}{2}", diretorio, nomeDaEntidade, ".bin");
+            string arquivo = MontaCaminhoDoArquivo(diretorio, nomeDaEntidade);
 
             if (File.Exists(arquivo))
             {
@@ -103,7 +103,37 @@
             return atualObjectFileToImport;
         }
 
+        /// <summary>
+        /// Informa se há um arquivo de histórico gravado para o tipo na importação.
+        /// Não lê o arquivo, portanto não garante que o conteúdo possa ser desserializado.
+        /// </summary>
+        /// <param name="lojaId">Loja da importação</param>
+        /// <param name="numeroDaImportacao">Número da importação</param>
+        /// <param name="type">Tipo dos objetos gravados no histórico</param>
+        public static bool ExisteHistoricoDeArquivo(int lojaId, int numeroDaImportacao, Type type)
+        {
+            if (type == null) throw new ApplicationException("Tipo não informado");
+
+            using (ImportaWsNegocio importa = new ImportaWsNegocio(lojaId))
+            {
+                importa.Localiza(numeroDaImportacao);
+
+                string diretorio = importa.Entidade.Diretorio;
+
+                // Without a directory nothing was saved yet, and the path would point to the
+                // root of the current drive.
+                if (string.IsNullOrEmpty(diretorio)) return false;
+
+                return File.Exists(MontaCaminhoDoArquivo(diretorio, ObtemNomeDaEntidade(type)));
+            }
+        }
+
         #region Métodos
+
+        private static string MontaCaminhoDoArquivo(string diretorio, string nomeDaEntidade)
+        {
+            return string.Format("{0}\\{1}{2}", diretorio, nomeDaEntidade, ".bin");
+        }
 
         private static bool ObtemNomeDaEntidade(IEnumerable<AbstractTO> listaParaImportar, out string nomeDaEntidade)
         {
